The style part of the message test form can only switch bits on in the window style at index -16. A bit set by mistake can't be taken off again, and extended styles are out of reach. The bits come from the message box, and results appear in signed decimal although input is hex.

Let the user type the bits in a box of their own, choose style or extended style, and set, clear, toggle or replace. Show hex values for before, written and now held, instead of SetWindowLong's return value. Label the button Apply, and offer a way to put back the last changed value.

The second button reads the window long at index -16, ORs in whatever Long returns, writes the result and lists three numbers. OR is the only operation, so the handler can only add bits. If I try a style on a live window and want it gone again, nothing in this handler can take it off, and the old value is only text in a rich text box.

The source of the bits is awkward too. Long parses tbMessage, the same box that Msg reads according to its comment. Somebody who has just typed 10 to send a message and then presses the second button ORs 0x10 into the window's style. Nothing ties the two meanings together; they only share a box.

The output is the third weakness. Input is parsed with NumberStyles.HexNumber, but all three numbers go through a plain ToString, so they are signed decimal. A window style usually has high bits set, and anything with the top bit comes out negative. To check the result I would have to convert it back to hex by hand, which defeats a form meant for quick experiments.

Take a window whose style is 0x10CF0000, with 00010000 typed in order to remove that bit. The present lines compute value | Long, which changes nothing because the bit is already set, and the box shows 282001408 twice, followed by whatever SetWindowLong returns. With Clear bits chosen, the new lines compute value & ~bits, write 0x10CE0000, and show 0x10CF0000 as before and 0x10CE0000 as written. If the window accepts it, the last line shows 0x10CE0000 as well.

A second example shows the display problem alone. A style of 0x94000000 is shown today as -1811939328. Formatting an int with X8 gives the raw 32 bits, so the same value appears as 0x94000000, and it can be pasted straight back because the parser strips the 0x. The eight fixed digits also line up between rows, so a changed digit is easy to spot.

For the operation I choose one drop-down with set, clear, toggle and replace, and a small Combine method that switches on the selected entry. A separate button for each operation would repeat the same read, write and show sequence four times. Set bits is the first entry and the constructor selects it, together with Style, so the default is still an OR into index -16. For the value written in that default case, the only difference is where the bits are typed.

The index gets a drop-down too, offering -16 and -20. I considered a free text box for the index, but negative indexes don't sit well with hex boxes, and a wrong index can overwrite something far more serious than a style. Both drop-downs use DropDownList, so no arbitrary text can be entered. The two numbers become named constants, since both are now used and a bare -20 next to -16 is easy to misread.

The bits get their own box, and the getter becomes Bits because Long no longer describes it. It stays a signed int on purpose: GetWindowLong hands back an int, and the hex style lets FFFFFFFF parse as -1, which is exactly the mask with every bit set. The box sits beside the operation drop-down, so it reads as "Set bits" followed by the value, and no extra label is needed.

Order matters in the handler. Today the window is read before Long is parsed, which is harmless but untidy. I take the handle, index and bits into locals first, so bad text throws FormatException before any call touches the window. I leave that exception alone; the handler reports bad input that way now and the task doesn't ask for anything else. Holding the handle in a local also means every call in one press goes to the same window.

The third number changes meaning. What SetWindowLong returns is the previous value, or zero on failure, so on success it just repeats the first line. Reading the long again afterwards tells me what the window actually holds, which can differ from what was written when the system or the window adjusts its styles. I therefore drop the returned value and show the second read, with a short word in front of each number so that the three are not confused.

For putting things back I remember the handle, the index and the value from before the change. Remembering only the value would be a trap: the user may type another handle or pick the other index before pressing Restore, and the old style would land in the wrong place. The restore handler therefore uses the remembered three and ignores the boxes entirely.

The remembered state is updated only when the second read differs from the first. Suppose I clear a bit and then press Apply again with the same bits. The second press changes nothing, and if it overwrote the remembered value, Restore would write back the already cleared style. With the comparison, the earlier value survives a press that does nothing or fails. It is one level deep by design: after two real changes, Restore undoes the second one only.

Restore starts disabled, since there is nothing to put back. After it runs, it stays enabled only if the window still does not hold the remembered value, so a refused write can be tried again. One limit remains: a frame style may not be redrawn until the window is next resized or otherwise refreshed, because the handler only writes the long. The readback is still right in that case, so I leave repainting out of this work.

The rest is layout: a new row at 150 pixels for the two drop-downs and the bits box, the client height going from 160 to 185 to make room, and the text Apply in place of button2. The opening comment describes the fixed OR, so it has to be rewritten. A test should pin down the four results of Combine for one value and mask, the hex form of a negative value, that a press which changes nothing keeps the restorable value, and that Restore goes to the remembered handle and index after the boxes have changed.

@@ -1,7 +1,8 @@
 /*
  * A test form for sending window messages. The handle, message, wParam and lParam are typed as hex
- * into text boxes. Button1 sends the message and shows the int result. Button2 reads the window
- * long at index -16, ORs in a value, writes it back, and lists the three numbers.
+ * into text boxes. Button1 sends the message and shows the int result. Button2 reads the style or
+ * extended style of the window, sets, clears, toggles or replaces bits in it, writes it back, and
+ * lists the values in hex. Button3 puts back the value from before the last change.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,25 @@
 		private TextBox tbWParam;
 		private TextBox tbResult;
 		private Button button2;
+		private Button button3;
+		private ComboBox cbIndex;
+		private ComboBox cbOperation;
+		private TextBox tbBits;
+		
+		private const int GWL_STYLE = -16;
+		private const int GWL_EXSTYLE = -20;
+		
+		// What button3 puts back. The handle and index are kept with the value, because the
+		// input controls may say something else by then.
+		private IntPtr lastHwnd;
+		private int lastIndex;
+		private int lastValue;
 		
 		public FormTest()
 		{
 			InitializeComponent();
+			cbIndex.SelectedIndex = 0;
+			cbOperation.SelectedIndex = 0;
 		}
 		
 		#region Form Handlers
@@ -40,17 +56,67 @@
 		
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// The rich text box shows three lines in order: the value read, the ORed value, and
-			// the value that SetWindowLong returns.
-			int value = SafeNativeMethods.GetWindowLong(Hwnd, -16);
-			richTextBox1.Text = value.ToString();
-			// Long reads the message box, so the bits ORed in are whatever hex is typed there.
-			int value2 = value | Long;
+			// All input is parsed first, so bad text throws before the window is touched.
+			IntPtr hwnd = Hwnd;
+			int index = LongIndex;
+			int bits = Bits;
 			
-			richTextBox1.Text += Environment.NewLine + value2.ToString();
-				
-			value = SafeNativeMethods.SetWindowLong(Hwnd, -16, value2);
-			richTextBox1.Text += Environment.NewLine + value.ToString();
+			int before = SafeNativeMethods.GetWindowLong(hwnd, index);
+			int wanted = Combine(before, bits);
+			SafeNativeMethods.SetWindowLong(hwnd, index, wanted);
+			int after = SafeNativeMethods.GetWindowLong(hwnd, index);
+			
+			// A write that changed nothing must not replace an older value worth restoring.
+			if (after != before) {
+				lastHwnd = hwnd;
+				lastIndex = index;
+				lastValue = before;
+				button3.Enabled = true;
+			}
+			ShowLongs(before, wanted, after);
+		}
+		
+		private void button3_Click(object sender, EventArgs e)
+		{
+			int before = SafeNativeMethods.GetWindowLong(lastHwnd, lastIndex);
+			SafeNativeMethods.SetWindowLong(lastHwnd, lastIndex, lastValue);
+			int after = SafeNativeMethods.GetWindowLong(lastHwnd, lastIndex);
+			
+			// This stays enabled for another try if the window did not take the value.
+			button3.Enabled = after != lastValue;
+			ShowLongs(before, lastValue, after);
+		}
+		
+		/// <summary>
+		/// Applies the chosen operation. The cases follow the order of the items in cbOperation.
+		/// </summary>
+		private int Combine(int value, int bits)
+		{
+			switch (cbOperation.SelectedIndex) {
+				case 1:
+					return value & ~bits;
+				case 2:
+					return value ^ bits;
+				case 3:
+					return bits;
+				default:
+					return value | bits;
+			}
+		}
+		
+		/// <summary>
+		/// Lists the value read, the value written, and the value the window holds afterwards.
+		/// </summary>
+		private void ShowLongs(int before, int wanted, int after)
+		{
+			richTextBox1.Text = "Before: " + ToHex(before)
+				+ Environment.NewLine + "Written: " + ToHex(wanted)
+				+ Environment.NewLine + "Now: " + ToHex(after);
+		}
+		
+		private static string ToHex(int value)
+		{
+			return "0x" + value.ToString("X8");
 		}
 		
 		private IntPtr Hwnd {
@@ -85,12 +151,22 @@
 			}
 		}
 		/// <summary>
-		/// This parses the same text box as Msg, but as a signed int.
-		/// </summary>
-		private int Long {
-			get
-			{
-				return int.Parse(tbMessage.Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
+		/// The bits to set, clear, toggle or write, as a signed int like the window long itself.
+		/// </summary>
+		private int Bits {
+			get
+			{
+				return int.Parse(tbBits.Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
+			}
+		}
+		
+		/// <summary>
+		/// The index of the window long chosen in cbIndex.
+		/// </summary>
+		private int LongIndex {
+			get
+			{
+				return cbIndex.SelectedIndex == 1 ? GWL_EXSTYLE : GWL_STYLE;
 			}
 		}
 		#endregion
@@ -122,6 +198,10 @@
 			this.tbWParam = new System.Windows.Forms.TextBox();
 			this.tbResult = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.cbIndex = new System.Windows.Forms.ComboBox();
+			this.cbOperation = new System.Windows.Forms.ComboBox();
+			this.tbBits = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -183,15 +263,55 @@
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 7;
-			this.button2.Text = "button2";
+			this.button2.Text = "Apply";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(348, 112);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 8;
+			this.button3.Text = "Restore";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// cbIndex
+			// 
+			this.cbIndex.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbIndex.Items.AddRange(new object[] { "Style", "Extended style" });
+			this.cbIndex.Location = new System.Drawing.Point(12, 150);
+			this.cbIndex.Name = "cbIndex";
+			this.cbIndex.Size = new System.Drawing.Size(100, 21);
+			this.cbIndex.TabIndex = 9;
+			// 
+			// cbOperation
+			// 
+			this.cbOperation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbOperation.Items.AddRange(new object[] { "Set bits", "Clear bits", "Toggle bits", "Replace value" });
+			this.cbOperation.Location = new System.Drawing.Point(119, 150);
+			this.cbOperation.Name = "cbOperation";
+			this.cbOperation.Size = new System.Drawing.Size(100, 21);
+			this.cbOperation.TabIndex = 10;
+			// 
+			// tbBits
+			// 
+			this.tbBits.Location = new System.Drawing.Point(225, 150);
+			this.tbBits.Name = "tbBits";
+			this.tbBits.Size = new System.Drawing.Size(100, 20);
+			this.tbBits.TabIndex = 11;
+			// 
 			// FormTest
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(435, 160);
+			this.ClientSize = new System.Drawing.Size(435, 185);
+			this.Controls.Add(this.tbBits);
+			this.Controls.Add(this.cbOperation);
+			this.Controls.Add(this.cbIndex);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.tbResult);
 			this.Controls.Add(this.tbWParam);
